Removing delivery sites always works on the in-use quotes. With the expired tab in front, the user picks sites and the in-use quotes change unseen, while the expired quotes keep those sites. The action should apply to the quotes of the selected tab only. It also rewrites the site list of relations that hold none of the chosen sites, and it ends without saying what happened. Such relations should keep their list exactly as it is, and the user should be told how many relations lost a site, or that none did.

The button handler for removing delivery sites is tied to one grid. Its first condition tests gv_UsingQprice.DataRowCount, and its loop counts over the same grid and reads each row with gv_UsingQprice.GetDataRow(i). The comment at the top says so openly: only the in-use grid is processed, whichever tab is selected. The form has a second grid for expired quotes, gv_OverDueQprice, and nothing in this handler reaches it.

The consequence is worse than a missing feature. Suppose the expired tab is in front with two quotes, and the in-use tab holds three. The user chooses site B and expects it to leave the two expired quotes. Under the present lines the loop runs three times over the in-use quotes, so B disappears from lists the user is not looking at, and the two expired quotes still hold it. If the in-use grid is empty, the picker does not open at all, even though the expired grid has rows to work on.

I want the handler to take its grid from the selected tab page's Name, comparing it with the two literals 使用中报价 and 已过时报价. A local variable of type GridView holds the grid, and both the row count and the row lookup go through it. If the name matches neither tab, the variable stays null and the handler does nothing, which is safer than falling back to a grid that the user did not choose. TabName is set on the way, because it is the form's existing place for this name.

An alternative is to copy the whole loop into a second branch for the expired grid. I reject that because the body is long and does not depend on which grid supplied the row. It only needs the QDA_QDRID value, which it looks up in dt_Disp as QDR_ID. That table is the same for both tabs, so one loop with a variable grid is enough, and the two tabs cannot drift apart later.

The second problem is in how the lists are filtered. There are two filters, one for site lists fetched from the server and one for lists already held in DISPSITENAME. Both use the same pair of nested loops with a tmp_flag, which is set to 1 on a match and back to 0 after every miss. Both then assign DISPSITENAME unconditionally, whether or not any site matched.

For a row whose list is ";A;B;C;" and a chosen site B, the present lines split the text into A, B and C, drop B and write ";A;C;". That is correct, and the new lines give the same text. For the same row and a chosen site D, the present lines rebuild ";A;B;C;" and assign it again. The text is equal, but assigning a column marks an unchanged DataRow as modified, so the relation looks edited although nothing was removed. Under the new lines no assignment happens, and the row keeps both its value and its state.

An empty list shows the weakness more clearly. If the local filter receives an empty string, Split returns one empty entry, that entry matches no chosen name, and the result is ";" plus the final ";", so ";;" is stored. The same happens to ";", which is what remains after every site has been removed, because Trim(';') turns it into an empty string. With the new lines nothing is removed in either case, so "" stays "" and ";" stays ";". Whether an empty list reaches this branch in practice depends on the condition that chooses between the two filters, which I still have to check, but ";" certainly can.

I put the filtering into one private method that takes the relation row, the current sites as a string array and the list of chosen names. It keeps every site that is not in the chosen list, compares the number kept with the number given, and returns false without touching the row when they are equal. Otherwise it writes each kept site with a leading semicolon and one closing semicolon, and returns true. When all sites go, Concat gives an empty string and the stored value is ";", exactly as today. I avoid string.Join here because wrapping its empty result in two semicolons would give ";;" for that case.

The comparison stays an ordinary, case-sensitive string equality, since List.Contains on strings behaves like the == used now. Order and duplicates among the kept sites are preserved as well. The chosen names are read from DESTINATION_NAME once, before the loop, instead of being read again for every site of every row.

The server branch needs one more decision. Today a successful reply is always written into DISPSITENAME, and an unsuccessful or empty reply writes an empty string. If a relation without the chosen sites is to stay exactly as it is, the blank value must stay too, so both of those writes go away. A relation that was never loaded then remains in the state it had before the user pressed the button, which the rest of the form probably handles already, because blank lists exist before this action runs.

That has a small price. When a fetched list contains none of the chosen sites, it is no longer kept in the row, so another quote with the same relation, or a second use of the button, asks the server again. The existing comment already accepts this repeat for empty replies. I prefer an extra query to marking a relation as changed when the user changed nothing in it, and storing the fetched list for reuse would bring back the very write that I want to avoid.

The return value of the filter also makes the report simple. The handler counts the relations for which a site was really removed and shows the count after ShowDetail has refreshed the fields. If two quotes point to the same relation, the first removes the site and the second finds nothing left to remove, so the relation counts once. That is why the message speaks of relations and not of quotes.

When the count is 0, the message says that no delivery site was removed. I choose that wording over a claim that no quote contains the chosen sites, because an unsuccessful server reply is passed over silently in this branch and such a claim could then be false. If a server call throws, the existing catch deals with it, and the closing message still states correctly what was done up to that point. Closing the picker without any site shows no message, because the report sits inside the block that follows a real choice.

A test should pin down the tab choice first: with the expired tab selected, only relations of expired quotes change, and the reverse holds for the in-use tab. For the filter, ";A;B;C;" without B must give ";A;C;", removing all three must give ";", and an unmatched D must leave both the text and the RowState alone. A shared relation must count once, and a fetched list with no match must leave DISPSITENAME blank. The form is created through its parameterless constructor, which this work does not affect, and the only new member is private. What remains to check by hand is that ShowDetail refreshes the expired tab's fields after a removal, and that the button is enabled on that tab.

@@ -219,14 +219,46 @@
         }
 
         /// <summary>
+        /// 从派件关系中删除所选派件网点
+        /// </summary>
+        /// <param name="relationdr">The relation row whose DISPSITENAME is filtered.</param>
+        /// <param name="sites">The sites the relation holds now.</param>
+        /// <param name="chosen">The names of the sites to remove.</param>
+        /// <returns>True when at least one site was removed.</returns>
+        private bool RemoveChosenSites(DataRow relationdr, string[] sites, List<string> chosen)
+        {
+            List<string> kept = sites.Where(s => !chosen.Contains(s)).ToList();
+            // A relation that holds none of the chosen sites is not written at all, so its list
+            // and its RowState stay as they are.
+            if (kept.Count == sites.Length)
+            {
+                return false;
+            }
+            // Kept sites A and C are stored as ";A;C;", and an emptied list is stored as ";".
+            relationdr["DISPSITENAME"] = string.Concat(kept.Select(s => ";" + s)) + ";";
+            return true;
+        }
+
+        /// <summary>
         /// 删除区域报价,根据报价号，查询客户和网点的关系，如果为空则直接删除即可，否则过滤调派件网点
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void sb_Delete_Click(object sender, EventArgs e)
         {
-            // Only the in-use grid is processed, whichever tab is selected.
-            if (gv_UsingQprice.DataRowCount > 0)
+            // Only the grid of the selected tab is processed. A page with any other name does
+            // nothing.
+            GridView view = null;
+            TabName = tabInfo.SelectedTabPage.Name;
+            if (TabName.Equals("使用中报价"))
+            {
+                view = gv_UsingQprice;
+            }
+            else if (TabName.Equals("已过时报价"))
+            {
+                view = gv_OverDueQprice;
+            }
+            if (view != null && view.DataRowCount > 0)
             {
                 // The site picker opens in "disp" mode, and its dtDisp holds the chosen delivery
                 // sites, which are matched by DESTINATION_NAME. A null or empty dtDisp leaves
@@ -238,9 +270,11 @@
                     // Each grid row finds its relation row in dt_Disp through QDA_QDRID = QDR_ID.
                     // Rows with no relation row are skipped, and only the first matching relation
                     // row is changed.
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
-                    {
-                        DataRow dr = gv_UsingQprice.GetDataRow(i);
+                    List<string> chosen = frmDisp.dtDisp.Rows.Cast<DataRow>().Select(r => r["DESTINATION_NAME"].ToString()).ToList();
+                    int changedCount = 0;
+                    for (int i = 0; i < view.DataRowCount; i++)
+                    {
+                        DataRow dr = view.GetDataRow(i);
                         DataRow[] cdr = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"] + "'");
                         if (null != cdr && cdr.Length > 0)
                         {
@@ -258,40 +292,17 @@
                                     dic.Add("UPDATESTATUS", "1");
                                     string jsonStr = JsonConvertHelper.DicToTableJson(dic, "T_FINANCE_DISAREA_QRY");
                                     DataSet ds = HttpHelper.TransData(ServerName.PMC, MethodName.qryT_FINANCE_DISAREA, jsonStr);
-                                    // On success, each returned QDA_SITE that is not among the
-                                    // chosen sites is kept, building ";A;B" and then ";A;B;". An
-                                    // unsuccessful or empty result writes an empty string, which
-                                    // sends the row down this server path again next time.
+                                    // The returned QDA_SITE values are filtered by the chosen
+                                    // sites. An unsuccessful or empty result, or one without a
+                                    // chosen site, leaves the list blank, which sends the row
+                                    // down this server path again next time.
                                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds) > 0)
                                     {
-                                        string tmp_dash = string.Empty;
-                                        DataTable tmp_dt = ds.Tables[0];
-                                        int tmp_flag = 0;
-                                        // tmp_flag is 1 only when the inner loop breaks on a
-                                        // match, and it is reset to 0 after every miss, so a site
-                                        // is kept exactly when no chosen name equals it. Example:
-                                        // server sites A, B and C with B chosen give ";A;C;".
-                                        foreach (DataRow _dr in tmp_dt.Rows)
+                                        string[] tmp_sites = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["QDA_SITE"].ToString()).ToArray();
+                                        if (RemoveChosenSites(relationdr, tmp_sites, chosen))
                                         {
-                                            foreach (DataRow _drSite in frmDisp.dtDisp.Rows)
-                                            {
-                                                if (_dr["QDA_SITE"].ToString() == _drSite["DESTINATION_NAME"].ToString())
-                                                {
-                                                    tmp_flag = 1;
-                                                    break;
-                                                }
-                                                tmp_flag = 0;
-                                            }
-                                            if (tmp_flag == 0)
-                                            {
-                                                tmp_dash += ";" + _dr["QDA_SITE"].ToString();
-                                            }
+                                            changedCount++;
                                         }
-                                        relationdr["DISPSITENAME"] = tmp_dash + ";";
-                                    }
-                                    else
-                                    {
-                                        relationdr["DISPSITENAME"] = string.Empty;
                                     }
                                 }
                                 catch (Exception)
@@ -305,34 +316,29 @@
                             }
                             else
                             {
-                                string tmp_dash =string.Empty;
                                 // The stored list is trimmed of spaces and outer semicolons, then
                                 // split, so ";A;B;C;" gives A, B and C. Removing B gives ";A;C;".
                                 // Removing every site gives ";", which is not blank, so the row
                                 // stays on this local path.
                                 string[] dt_where = relationdr["DISPSITENAME"].ToString().Trim().Trim(';').Split(';');
-                                int tmp_flag = 0;
-                                foreach (String _st in dt_where)
+                                if (RemoveChosenSites(relationdr, dt_where, chosen))
                                 {
-                                    foreach (DataRow _drSite in frmDisp.dtDisp.Rows)
-                                    {
-                                        if (_st == _drSite["DESTINATION_NAME"].ToString())
-                                        {
-                                            tmp_flag = 1;
-                                            break;
-                                        }
-                                        tmp_flag = 0;
-                                    }
-                                    if (tmp_flag == 0)
-                                    {
-                                        tmp_dash += ";" + _st;
-                                    }
+                                    changedCount++;
                                 }
-                                relationdr["DISPSITENAME"] = tmp_dash + ";";
                             }
                         }
                     }
                     ShowDetail();
+                    // A relation shared by several quotes is counted once, because its later
+                    // passes find nothing left to remove.
+                    if (changedCount > 0)
+                    {
+                        XtraMessageBox.Show("已从" + changedCount + "条派件关系中删除所选派件网点", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("没有删除任何派件网点", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 // The picker is disposed whether or not any site was chosen.
                 frmDisp.Dispose();
